In the animation preview settings dialog, custom width and height are independent numbers. Anyone who wants a preview at a chosen size but with the shape of the viewport has to work out the second number by hand, and redo it after every change to the first. Please offer an option in Custom mode, off by default, that keeps the two dimensions in the viewport's proportions whichever one is edited, using even pixel sizes. If the allowed size range makes that impossible, the output line should say so. With the option off, the dialog must behave as today.

In Custom mode the dialog offers two number inputs side by side, and the only thing a change in either does is call Refresh. Neither input knows about the other. The window does hold viewportWidth and viewportHeight, fixed at construction, but when a custom dimension is typed those two values are only passed to Resolve and do not adjust the other dimension. A user who wants a smaller or larger preview of the same picture shape has to do the division outside the program.

Take a viewport of 1600 by 900 and custom values of 1920 and 1080. If the user changes the width to 1366, the present handler refreshes the dialog and leaves the height at 1080, so the output line reads 1366 × 1080 pixels, which is a noticeably squarer picture. With the option on, the same edit gives 1366 × 0.5625 = 768.375, which becomes 768, and the output reads 1366 × 768 pixels. With the option off, the result stays 1366 × 1080, exactly as now.

I want this as an opt-in check box. A user may well want a deliberate square or vertical size, and the custom row exists for that freedom. Turning the behaviour on silently, or guessing it from saved dimensions that happen to match the viewport, would make an edit of one box rewrite the other for people who never asked for it. So the box starts unticked, and its state lives only as long as the window; the settings object the dialog returns does not gain a field.

The check box belongs with the custom inputs and means nothing in the other modes. Refresh already drives custom.IsVisible from the selected mode, and custom is declared as a plain Control, so the simplest course is to make it a StackPanel holding two rows: the existing pixel row and a new one labelled Proportions. Both then appear and disappear together, and the condition in Refresh does not need a second control to manage. The summary comment on custom speaks of one row, so it has to be reworded.

For the calculation, either dimension must be able to lead. If only the width could drive, typing a height would either break the proportions or be overwritten, and both are irritating. The width and height handlers therefore each pass their own input to a common method, and the ratio is taken as viewport height over width or the reverse, depending on which one was edited.

Ticking the box also needs a rule, because no number is being edited at that moment. Always deriving the height from the width would be shorter, but a user who has just typed a height of 720 and then ticks the box would see that number replaced. I remember the dimension edited last in a field called lead and let it win. Before any edit the width leads, which is the usual reading order for a size.

The main hazard is the feedback loop. Assigning the height from the width handler raises the height's own change event, which would derive a width back from a rounded height and could shift the number the user is typing. A following flag, set around the assignment and cleared in a finally block, makes that nested event return at once. Detaching and reattaching handlers would do the same job, but they are lambdas here, and a flag is easier to read.

The flag has a second benefit. The nested event returns before reaching Refresh, so the dialog is refreshed once, after both numbers are settled. Without it, the output line would be computed in the nested event and then again in the outer one. Nobody would see the intermediate text, but one refresh for one edit is easier to reason about.

Evenness matters because the output note already says that sizes are rounded down to even dimensions for MP4. If the following dimension came out odd, the dialog would itself create a value that it then complains about. I round the derived number to the nearest even one. For the leading dimension I leave what the user typed, but calculate from its even part, since that is what ends up in the output. Typing 1281 therefore derives its partner from 1280, giving 720 on a 1600 by 900 viewport, and the existing rounding note appears for the width just as it does today.

The derived value can also fall outside the range the inputs accept, when the viewport is very wide or very tall, or when the leading dimension sits near one end of the range. I clamp it to the input's own Minimum and Maximum rather than writing the limits out again. Changing the leading number to make the pair fit would be the alternative, but that rewrites a box the user is typing in. Clamping does lose the proportions, so the output line has to admit it, and a limited field carries that fact to TryRead.

That note is guarded by custom.IsVisible in the same way as the rounding note, so a leftover limited state cannot surface in the viewport modes. Going back to Custom shows it again, which is right, because the two numbers have not moved in the meantime. Unticking the box runs the same method, which returns false when the option is off, so the note disappears while both numbers remain where they are.

An empty or fractional leading value should not produce a partner. While a user clears the width before typing a new one, the height simply stays as it was, and TryRead probably reports the incomplete input through the error text, as it is the place where inputs are checked. Every derivation starts from the leading number and never from the previous pair, so passing through 128 on the way to 1280 leaves no trace in the final height.

The ratio needs a usable viewport. The constructor takes the two sizes as doubles, so zero, negative or non-finite values are possible in principle, and dividing by them would give nonsense. In that case the check box is disabled instead of failing on a click. The caller builds the window and later reads FramesPerSecond from it; neither the constructor's parameters nor that property changes, so it needs no adjustment.

A test should construct the window with a 1600 by 900 viewport in Custom mode and check several things: with the box off, setting the width to 1366 leaves the height alone; with it on, the height becomes 768; setting the height to 1080 gives a width of 1920 without altering the height; ticking the box after a height edit keeps that height. A very narrow viewport should pin the limit note, and unticking should remove it. A zero-sized viewport should leave the check box disabled.

@@ -5,7 +5,9 @@
  * ViewportPreviewSettings, resolves it against the viewport size given to the constructor, and
  * writes the summary, output and error text as side effects. Create is enabled only while TryRead
  * succeeds. Clicking it re-reads the inputs, stores the result in Settings and closes the window
- * with that value as its dialog result.
+ * with that value as its dialog result. In Custom mode an optional check box makes the width and
+ * height follow each other in the viewport's proportions. It is off whenever the window opens, and
+ * its state is not part of Settings.
  */
 using System;
 using System.IO;
@@ -29,10 +31,25 @@
 		private readonly TextBlock output = new() { Name = "PreviewOutputSize", TextWrapping = TextWrapping.Wrap };
 		private readonly TextBlock error = new() { Name = "PreviewSettingsError", TextWrapping = TextWrapping.Wrap };
 		/// <summary>
-		/// Row wrapping the width and height inputs; its visibility is also the Custom-mode signal
-		/// TryRead uses for the rounding note.
+		/// Rows wrapping the width and height inputs and the Match viewport check box; its
+		/// visibility is also the Custom-mode signal TryRead uses for the rounding and limit notes.
 		/// </summary>
 		private readonly Control custom;
+		private readonly CheckBox matchViewport = new() { Name = "PreviewMatchViewport", Content = "Match viewport" };
+		/// <summary>
+		/// Custom dimension edited last, which keeps its value when Match viewport is switched on.
+		/// Starts as the width.
+		/// </summary>
+		private NumericUpDown lead;
+		/// <summary>
+		/// True while the other dimension is being set from the lead, so that its change event is
+		/// not taken for a user edit.
+		/// </summary>
+		private bool following;
+		/// <summary>
+		/// True when the inputs' range kept the other dimension from matching the viewport.
+		/// </summary>
+		private bool limited;
 		private readonly Button create = new() { Name = "CreateViewportPreview", Content = "Create Preview", IsDefault = true };
 		/// <summary>
 		/// Fixed at construction; duration is in seconds and, together with the chosen fps, sets
@@ -84,7 +101,16 @@
 			dimensions.Children.Add(by);
 			Grid.SetColumn(height, 2);
 			dimensions.Children.Add(height);
-			custom = Row("Custom pixels:", dimensions);
+			lead = width;
+			// Without a usable viewport size there are no proportions to match.
+			matchViewport.IsEnabled = double.IsFinite(viewportWidth) && viewportWidth > 0
+				&& double.IsFinite(viewportHeight) && viewportHeight > 0;
+			ToolTip.SetTip(matchViewport, "Editing the width or height sets the other one to keep the viewport's proportions, in even pixels.");
+			// Both rows share one wrapper so that they show and hide together with Custom mode.
+			StackPanel customRows = new() { Spacing = 12 };
+			customRows.Children.Add(Row("Custom pixels:", dimensions));
+			customRows.Children.Add(Row("Proportions:", matchViewport));
+			custom = customRows;
 			panel.Children.Add(custom);
 			panel.Children.Add(Row("Output:", output));
 			panel.Children.Add(new TextBlock
@@ -105,11 +131,54 @@
 			Content = panel;
 			resolution.SelectionChanged += (_, _) => Refresh();
 			frameRate.SelectionChanged += (_, _) => Refresh();
-			width.ValueChanged += (_, _) => Refresh();
-			height.ValueChanged += (_, _) => Refresh();
+			width.ValueChanged += (_, _) => CustomChanged(width);
+			height.ValueChanged += (_, _) => CustomChanged(height);
+			matchViewport.IsCheckedChanged += (_, _) => CustomChanged(lead);
 			// This first call fills the summary, output and error text and sets Create's enabled
 			// state before the window is shown.
 			Refresh();
+		}
+
+		/// <summary>
+		/// Handles an edit of one custom dimension, or a click on Match viewport, and refreshes the
+		/// dialog once for the resulting pair.
+		/// </summary>
+		private void CustomChanged(NumericUpDown edited)
+		{
+			if (following)
+				return;
+			lead = edited;
+			following = true;
+			try
+			{
+				limited = FollowLead();
+			}
+			finally
+			{
+				following = false;
+			}
+			Refresh();
+		}
+
+		/// <summary>
+		/// Sets the other dimension from the lead while Match viewport is on. Returns true when the
+		/// inputs' range prevented the viewport's proportions.
+		/// </summary>
+		private bool FollowLead()
+		{
+			// An empty or fractional lead leaves the other dimension alone; TryRead reports it.
+			if (matchViewport.IsChecked != true || lead.Value is not { } raw || raw != Math.Truncate(raw))
+				return false;
+			bool fromWidth = lead == width;
+			NumericUpDown other = fromWidth ? height : width;
+			double ratio = fromWidth ? viewportHeight / viewportWidth : viewportWidth / viewportHeight;
+			// The output rounds an odd lead down, so the other dimension is derived from that even
+			// size. For example, 1281 in a 1600 × 900 viewport counts as 1280 and gives 720.
+			double exact = (double)(raw - raw % 2) * ratio;
+			double even = Math.Round(exact / 2, MidpointRounding.AwayFromZero) * 2;
+			double allowed = Math.Clamp(even, (double)other.Minimum, (double)other.Maximum);
+			other.Value = (decimal)allowed;
+			return allowed != even;
 		}
 
 		private void Refresh()
@@ -156,6 +225,9 @@
 				// 720 becomes 1280 × 720.
 				if (custom.IsVisible && (outputWidth != candidate.Width || outputHeight != candidate.Height))
 					output.Text += " (rounded down to even dimensions for MP4)";
+				// Match viewport is on, but the matching size lies outside the inputs' range.
+				if (custom.IsVisible && limited)
+					output.Text += $" (viewport proportions not kept: each side must be {width.Minimum:0} to {width.Maximum:0} pixels)";
 				error.IsVisible = false;
 				value = candidate;
 				return true;
